A task pad group can only be collapsed or expanded from code, because pressing the mouse on its caption does nothing. Let a group opt in to folding and unfolding when the user left-clicks its header strip. It must stay off by default so existing groups behave as they do today.

OnMouseDown currently only forwards to the base class, so a press on the caption has no effect on the group's state. Expanded is a public bool, so a host can fold a group, but it has to wire up the mouse itself and know how tall the caption is. That knowledge belongs to the control, which already has HeaderHeight for it.

I handle the press in OnMouseDown, after the base call, so MouseDown subscribers still run first and see the state from before the toggle. The toggle goes through the Expanded property instead of its backing field, because the setter probably does the resizing as well. The behaviour sits behind a new bool property, ToggleOnHeaderClick, which is false unless set. Making it unconditional would be shorter, but AnalyzerTaskPadGroup derives from this class, and a subclass or host may already respond to header presses; a second toggle would cancel the first. With the option off, the added condition fails at once and nothing differs. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the property out for groups that leave it alone.

Only the left button counts, and only above HeaderHeight, which is 22 pixels, so y runs from 0 to 21. The same test applies whether the group is open or folded, so the caption that folds it also unfolds it. A left press at y = 10 on an expanded group leaves Expanded true under the present lines; with the option on it becomes false, and a second press there makes it true again. A press at y = 22 changes nothing in either case.

A test should pin down the default first: option off, left press at y = 10, Expanded unchanged. With the option on it should cover y = 21 and y = 22 as the boundary, a right press at y = 10 that is ignored, and two left presses that restore the starting state.

@@ -85,6 +85,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// The header strip is 22 pixels high, so y = 0 to 21 toggles the group and y = 22 is
+			// already outside it.
+			if (toggleOnHeaderClick && e.Button == MouseButtons.Left && e.Y < HeaderHeight)
+				this.Expanded = !this.Expanded;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -117,6 +121,19 @@
 			}
 		}
 
+		private bool toggleOnHeaderClick;
+		/// <summary>
+		/// When true, a left click on the header strip collapses an expanded group and expands a
+		/// collapsed one. Off by default, in which case only code changes Expanded.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ToggleOnHeaderClick
+		{
+			get { return toggleOnHeaderClick; }
+			set { toggleOnHeaderClick = value; }
+		}
+
 		public bool Expanded
 		{
 			get
